Localized labels can only show the looked-up text exactly as it is stored. A translation such as "Level {0}" appears with its raw placeholder, and a value written onto the label by hand is lost the next time the component localizes.

Let game code give a JZLocalize component the values for its text through SetArguments. They should appear at once if the component has already started, and be filled in again on every later localization, including after a language change. Components given no values must show their text as now. A translation with unusable placeholders should still appear unfilled, with a warning naming its key.

When the component localizes, it asks the manager for the text behind key and hands the result directly to _UpdateContent. Nothing comes between lookup and display, so the stored string is the displayed string. That suits fixed captions, but not text that carries a number or a name, because the component has no field holding such a value and no method that accepts one.

A caller could format the string itself and write it onto the label. That lasts only until the next localization, when _OnLocalize fetches the stored text again and passes it along without the caller's value. OTManager calls JZLocalize.Refresh, probably when the language changes, so this is an ordinary event. Each caller would then have to notice the refresh and write its text again, which is the work this component exists to do.

The values therefore belong to the instance. I keep them in a private _arguments array and fill them in between the lookup and _UpdateContent, so layout, width and alignment work from the finished string. The alternative the class suggests is a parameter on UpdateContent, but that method passes null and so clears the text; giving it a second meaning would be confusing, and a value passed only once would still be forgotten at the next refresh. Storing an already formatted string fails as well, since it would be stuck in the old language.

Take a stored text of "Level {0}". Today _UpdateContent receives "Level {0}" and that is what it displays. After SetArguments(12) it receives "Level 12", and if the language changes to one whose text is "{0}. Stufe", the same stored 12 gives "12. Stufe" with no further call. Word order stays the translator's choice, which is why I want placeholders and not a suffix glued to the end.

Components that never receive values must not go through string.Format at all. A text containing literal braces, say "Press {A}", is displayed as it stands today, while string.Format would throw on it. So _FillArguments returns the text untouched when the array is null or empty, and also when the text itself is null or empty, because a null format string throws too. This also gives callers a way back: SetArguments() with nothing in the parentheses returns the label to the plain stored text.

Translations are data, and some will be wrong. With the single value 12, a text of "Level {1}" makes string.Format throw a FormatException. Refreshing goes through a shared event, probably with many labels subscribed, and an exception in one handler would stop the handlers after it. I catch that one exception type, log a warning naming the key, and show "Level {1}" unfilled. A translation that leaves the placeholder out, such as plain "Level", formats without complaint and simply ignores the 12.

Timing matters as well. Some callers assign key from code, as the lottery item does, and may supply values in the same breath, before the component has started. In that case SetArguments only stores the array, and the first localization, probably in Start, uses it. Once mStarted is true it calls _OnLocalize immediately, so a changing counter is updated without a global refresh. A caller that changes both key and values on a started component should set key first, because SetArguments looks up whatever key holds at that moment. The array is stored as passed and not copied, so a caller handing over its own object[] and altering it later would see the altered values at the next localization; the doc comment says so.

A test should pin down the "Level {0}" case with 12, then the same instance after a refresh that returns a different text. It should also check that a brace-bearing text with no values comes through unchanged, that "Level {1}" with one value shows the raw text without throwing, and that values given before the component starts appear on its first localization. The existing members keep their signatures, so callers that set key or reLocaltion, or call Init and Refresh, need no change.

@@ -5,7 +5,8 @@
  * relocalizes once Start has run. The static Refresh re-localizes every subscribed instance,
  * disabled ones included, until they are destroyed. Each pass picks the LocalizeData for the
  * current language, applies position, scale, width and alignment, writes the text, and widens the
- * background sprite when needed.
+ * background sprite when needed. Values given to SetArguments stay with the instance and are
+ * filled into the looked-up text each time it localizes, so they outlast a refresh.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,8 @@
     private UILabel _lbl;
     private UIInput _input;
     private tk2dTextMesh _tm;
+    // Values for the placeholders of the looked-up text. Null or empty shows the text as it is.
+    private object[] _arguments;
 	
 	private static IOTManager _OTManager;
 	
@@ -158,6 +161,21 @@
 		needSprite = data.needSprite;
 	}
 
+    /// <summary>
+    /// Sets the values for the {0}, {1}... placeholders of the text behind key. They are kept and
+    /// filled in on every later localization; calling this without values shows the plain text
+    /// again. The array is not copied. Set key first when both change.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        _arguments = args;
+        // Before Start the values are only stored; the first localization picks them up.
+        if (mStarted)
+        {
+            _OnLocalize();
+        }
+    }
+
     public void UpdateContent()
     {
         // Passes null, so the label, the input's default text or the text mesh is set to null.
@@ -256,7 +274,26 @@
         if (_OTManager != null && !string.IsNullOrEmpty(key))
         {
             string text = _OTManager == null ? "null OTManager" : _OTManager.GetOT(key);
-            _UpdateContent(text);
+            _UpdateContent(_FillArguments(text));
+        }
+    }
+
+    private string _FillArguments(string text)
+    {
+        // Without values the text is not formatted, so literal braces in it stay harmless.
+        if (_arguments == null || _arguments.Length == 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, _arguments);
+        }
+        catch (FormatException)
+        {
+            // One bad translation must not stop the other instances from refreshing.
+            Debug.LogWarning("JZLocalize: placeholders do not fit the arguments, key: " + key, this);
+            return text;
         }
     }
 
